ReadEntry can only produce a result over everything left in a stream. When the result must cover chosen parts of a large stream and leave out a gap in between, callers have to copy those parts into a separate buffer or stream first. Let ReadEntry also accept a set of offset and length pairs and return one result over those bytes, in the order given. Incomplete pairs and negative values should be rejected before anything is read, and a range running past the end of the stream should fail, not give a shorter result. Existing calls must behave as they do now.

ReadEntry takes a stream and an algorithm name, gets a sink from GetReader and passes both to ReadAll. ReadAll keeps calling Read and feeding the sink until Read returns 0, so the result always covers everything from the stream's current position to its end. There is no way to say that only certain bytes matter.

The file already accepts the idea of a partial input, but only for arrays: ReadBlock takes an offset and a length and feeds just that slice. A stream has no equivalent, and even ReadBlock handles a single range. A caller who wants the start and the end of a document but not the middle has to assemble those pieces in memory or in a second stream first. SignatureWriter passes a content stream to ReadEntry, so this is the kind of input where skipping a region is a natural thing to want.

I want a ReadEntry overload with a third argument, a long array of offset and length pairs. It obtains its sink through GetReader like the existing method and leaves the reading to a ReadRanges method, mirroring how ReadEntry and ReadAll divide the work. Longs fit because Seek takes a long and stream positions can exceed an int. The two-argument ReadEntry stays, so the call in SignatureWriter still binds to it and drains the stream as before.

One alternative is a single offset and length, matching ReadBlock. That does not solve the gap: two calls would give two separate results, and those cannot simply be joined into the result over both pieces. Another is a stream wrapper that exposes only the chosen parts and goes through ReadAll. That means a whole Stream subclass for one loop, and it would have to signal a truncated range through a return value of 0, which ReadAll treats as a normal end. Feeding several ranges into one sink is direct and keeps the error visible.

Take a 100-byte stream at position 0. Today ReadEntry feeds all 100 bytes to the sink, and nothing in its arguments can change that. With the pairs 0, 40, 60, 40 the new overload seeks to 0 and feeds 40 bytes, then seeks to 60 and feeds another 40. The sink sees 80 bytes as one continuous input and bytes 40 to 59 never reach it. The result is what ReadAll would give for a stream holding just those 80 bytes, provided the sinks are equivalent.

Read may return fewer bytes than requested, so each range needs its own countdown. The loop asks for the smaller of the buffer size and what the range still holds, then subtracts what actually arrived. A range of 10000 bytes on a stream that fills every request is read as 8192 and then 1808 bytes. Capping the request matters: a full buffer on the second pass would pull in bytes beyond the range and silently change the result.

Running out of data is where this has to differ from ReadAll. For ReadAll a return of 0 is the end of the job; inside a range with bytes still outstanding it means the pairs do not fit the stream. With the pair 90, 20 on that 100-byte stream, 10 bytes arrive and the next Read returns 0, so I throw EndOfStreamException. Returning a result over 10 bytes would look perfectly valid and be wrong.

The pairs themselves are checked before any seeking. An array of odd length is an ArgumentException, and a negative offset or length is an ArgumentOutOfRangeException. Without the length check, a negative length would skip the read loop and be treated as an empty range. An empty array and zero lengths are legitimate and feed nothing. Overlapping or unordered pairs are also allowed, since the order given is the order fed. Offsets are absolute, so the stream must be seekable, and its position afterwards is wherever the last range left it; that differs from ReadAll, which starts at the current position.

ReadAll and ReadBlock both end with the same three statements: size an array from ReadInt32, fill it with WriteFrom from index 0, return it. A third copy in ReadRanges would be awkward, so I move that ending into a small private TakeResult method that all three use. The calls on the sink stay the same and in the same order, so results for existing callers do not move. The opening comment and the summary on ReadAll need adjusting, because ReadEntry no longer always leads to ReadAll.

Tests should compare a two-range result with ReadEntry over a stream containing only the joined pieces, and a single range covering the whole stream with the plain call. A stream that returns a few bytes per Read should give the same answer, as should a range longer than 8192 bytes. Beyond that, I would pin the three exceptions, check that a bad later pair leaves the stream position untouched, and confirm that reversing two pairs with different contents changes what the sink receives.

@@ -2,8 +2,9 @@
  * Produces byte results by pushing input through a ByteSink chosen by algorithm name, and
  * translates names through two lookup tables filled once in the constructor. GetReader asks the
  * shared ArchiveProvider for a sink. ReadEntry and ReadEntryBytes each obtain a sink and hand it
- * on: ReadEntry to ReadAll, which drains a stream in chunks, and ReadEntryBytes to ReadBlock,
- * which takes one byte range. Both finish the same way: the sink reports a length through
+ * on: ReadEntry to ReadAll, which drains a stream in chunks, or to ReadRanges when it is given
+ * offset and length pairs, and ReadEntryBytes to ReadBlock, which takes one byte range of an
+ * array. All of them finish in TakeResult: the sink reports a length through
  * ReadInt32, an array of that size is allocated, and WriteFrom fills it from index 0. MapName and
  * MapNameUpper only read the tables, which are written nowhere but the constructor.
  */
@@ -70,7 +71,17 @@
     }
 
     /// <summary>
-    /// Reuses the sink it is given; ReadEntry supplies one just obtained from GetReader.
+    /// Covers only parts of a seekable stream. The ranges array holds pairs of absolute offset and
+    /// length, and their bytes reach one sink in the order the pairs are given.
+    /// </summary>
+    internal byte[] ReadEntry(Stream input, string algorithm, long[] ranges) {
+        ByteSink sink = GetReader(algorithm);
+        return ReadRanges(input, sink, ranges);
+    }
+
+    /// <summary>
+    /// Reuses the sink it is given; ReadEntry without ranges supplies one just obtained from
+    /// GetReader.
     /// </summary>
     internal byte[] ReadAll(Stream input, ByteSink sink) {
         byte[] buffer = new byte[8192];
@@ -81,11 +92,37 @@
         while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
             sink.WriteBytes(buffer, 0, count);
         }
-        // The result size comes from the sink, not from how many bytes were read; WriteFrom then
-        // fills the new array starting at index 0.
-        byte[] result = new byte[sink.ReadInt32()];
-        sink.WriteFrom(result, 0);
-        return result;
+        return TakeResult(sink);
+    }
+
+    /// <summary>
+    /// Feeds the given ranges to the sink as one continuous input. Every pair is checked before
+    /// the first byte is read, and a range that runs past the end of the stream is an error.
+    /// </summary>
+    internal byte[] ReadRanges(Stream input, ByteSink sink, long[] ranges) {
+        if (ranges.Length % 2 != 0) {
+            throw new ArgumentException("Ranges must be given as offset and length pairs.", "ranges");
+        }
+        for (int i = 0; i < ranges.Length; i += 2) {
+            if (ranges[i] < 0 || ranges[i + 1] < 0) {
+                throw new ArgumentOutOfRangeException("ranges", "Offsets and lengths cannot be negative.");
+            }
+        }
+        byte[] buffer = new byte[8192];
+        for (int i = 0; i < ranges.Length; i += 2) {
+            input.Seek(ranges[i], SeekOrigin.Begin);
+            long remaining = ranges[i + 1];
+            while (remaining > 0) {
+                // Never ask for more than the range still holds, so no byte after it is fed.
+                int count = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count <= 0) {
+                    throw new EndOfStreamException("A range runs past the end of the stream.");
+                }
+                sink.WriteBytes(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+        return TakeResult(sink);
     }
 
     internal string MapName(string name) {
@@ -114,6 +151,12 @@
         // Only the length bytes starting at offset are fed to the sink; the rest of info is
         // ignored.
         sink.WriteBytes(info, offset, length);
+        return TakeResult(sink);
+    }
+
+    private static byte[] TakeResult(ByteSink sink) {
+        // The result size comes from the sink, not from how many bytes were fed to it; WriteFrom
+        // then fills the new array starting at index 0.
         byte[] result = new byte[sink.ReadInt32()];
         sink.WriteFrom(result, 0);
         return result;
